In the project chooser dialog, going up a folder level is written out twice, once for activating a back-folder entry and once for the Back key, so the two can drift apart. The Return key also works by calling the double-click mouse handler with null event args, which breaks as soon as that handler needs its args. Make each user action (confirm, activate the selected entry, go back) exist once, independent of which input triggered it. Behaviour must stay exactly as it is for the OK button, double-click, Return and Back, and existing handler names must keep working.

Two things in this dialog are awkward for the same reason: the actions live inside the event handlers. Going back consists of calling Back() on the view model, focusing projectDataGrid and calling UpdateWatermarkVisibility. The double-click handler does this for an entry whose BackFolder is true, and the Key.Back branch of the preview key handler spells out the same three steps again. If someone adds a step to one place, nothing reminds them of the other.

The second awkwardness is how Return reaches the double-click behaviour. The key handler calls ProjectDataGrid_MouseDoubleClick(sender, null), and that method may pass the null on to OKbutton_Click. It works today because neither method reads its args, and a comment has to warn about it. The declared types say MouseButtonEventArgs and RoutedEventArgs, so anyone who later reads e.ChangedButton or sets e.Handled for a good reason breaks the Return key without noticing.

I want the handlers to be thin and the actions to be parameterless private methods. ConfirmSelection takes over the body that sets DialogResult and IsOk, ActivateSelection decides between confirming a project and following a folder, and NavigateBack moves up one level. With no sender or args in their signatures, there is nothing to fake when a key triggers them. OKbutton_Click and ProjectDataGrid_MouseDoubleClick keep their names and signatures, because the XAML probably binds to them by name, and each just calls its action.

Opening an ordinary folder does not call Back(), but it needs the same focus and watermark steps afterwards. I therefore put those two calls in a small FocusGridAfterNavigation, used by NavigateBack and by the branch that assigns CurrentFolder. The obvious alternative is to leave the two calls after the inner if and only share Back(), but then the Back key would still need its own copy of the follow-up. Another option is to have the Back key go through the double-click path as Return does, but that path looks at the selected entry, and Back must go up whatever folder is selected.

Take a selected folder entry with BackFolder true and no valid project selected, and press Return. Under the present lines the key handler calls the mouse handler with null, IsValidProjectSelected is false, IsFolderSelected is true, and Back(), Focus() and UpdateWatermarkVisibility() run in that order. Under the new lines ActivateSelection makes the same two checks in the same order and NavigateBack runs the same three calls in the same order. No event args are involved any more.

Now take an entry with BackFolder false. Return or a double-click assigns its FolderData to CurrentFolder, then focuses the grid and re-checks the watermark, both before and after. Pressing Back on that same entry ignores FolderData and calls Back(), again both before and after. That difference between Return and Back on one entry is intended, and it is exactly what would be lost if I merged the two keys too eagerly.

The order of the checks matters in one corner. IsValidProjectSelected is tested before IsFolderSelected, so if both were ever true, double-click and Return would confirm rather than navigate. I keep that order and only flatten the nested else into an else if, which is logically the same. The outer IsFolderSelected condition in the key handler also stays, so Return and Back remain without effect there unless a folder is selected, and the key is still not marked handled.

The cast of SelectedItem to FolderViewModel stays as it is, together with the comment explaining its assumption. If the assumption were wrong, the access to FolderData would still throw at the same point, before any navigation or focus change. Turning that into a silent no-op would be a change of behaviour, and it is a separate question from the duplication I am dealing with here.

Two comments have to follow the code. The summary saying that the double-click handler is called from the Return key with null args becomes false, so the new summary sits on ActivateSelection and describes what double-click and Return share. The overview at the top mentions double-click and Return for folders but leaves out the Back key next to them, so I state there that Back goes up from any folder entry and uses the same navigation steps. The constructor is not involved, so UiFactory, which creates the window with a view model, an owner and a host product, is unaffected.

A test would need a WPF dispatcher thread and a view model whose selection can be set, which probably makes this a manual check in practice. What it should pin down is that Return and double-click give the same result on a back entry and on an ordinary folder, that Back goes up from either kind, that the grid has focus after each navigation, and that double-clicking a valid project ends the dialog just as the OK button does.

@@ -2,7 +2,8 @@
  * Runs a modal dialog for choosing a project, wiring a ProjectsBrowserViewModel to grid clicks,
  * keys, focus changes and a filter box with a watermark. The constructor creates the native handle
  * first so a Win32 owner can be attached, then builds the XAML and hands the grid and dispatcher
- * to the view model. Double-click or Return on a folder entry goes back or opens that folder. On a
+ * to the view model. Double-click or Return on a folder entry goes back or opens that folder, and
+ * the Back key goes up from any folder entry; all of them share the same navigation steps. On a
  * valid project, the dialog closes with a true result. The watermark is re-checked after
  * navigation and focus changes; it is hidden only when the filter gains focus.
  */
@@ -83,6 +84,11 @@
 
         private void OKbutton_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
+        {
             // Setting DialogResult ends a ShowDialog call, and IsOk records the same outcome on
             // the view model for code that holds only the view model.
             DialogResult = true;
@@ -91,35 +97,36 @@
         }
 
         /// <summary>
-        /// Also called from the Return key with null event args, which are only passed on to
-        /// OKbutton_Click.
-        /// </summary>
+        /// Shared by double-click and the Return key. A valid project closes the dialog, and a
+        /// folder entry is followed.
+        /// </summary>
+        private void ActivateSelection()
+        {
+            if (ProjectsBrowserViewModel.IsValidProjectSelected)
+            {
+                ConfirmSelection();
+            }
+            else if (ProjectsBrowserViewModel.IsFolderSelected)
+            {
+                // This assumes IsFolderSelected implies SelectedItem is a FolderViewModel; any
+                // other type would throw at the FolderData access below.
+                FolderViewModel folderViewModel = ProjectsBrowserViewModel.SelectedItem as FolderViewModel;
+                // A back-folder entry moves up one level instead of opening itself.
+                if (folderViewModel.FolderData.BackFolder)
+                {
+                    NavigateBack();
+                }
+                else
+                {
+                    this.ProjectsBrowserViewModel.CurrentFolder = folderViewModel.FolderData;
+                    FocusGridAfterNavigation();
+                }
+            }
+        }
+
         private void ProjectDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (ProjectsBrowserViewModel.IsValidProjectSelected)
-            {
-                OKbutton_Click(sender, e);
-            }
-            else
-            {
-                if (ProjectsBrowserViewModel.IsFolderSelected)
-                {
-                    // This assumes IsFolderSelected implies SelectedItem is a FolderViewModel; any
-                    // other type would throw on the next line.
-                    FolderViewModel folderViewModel = ProjectsBrowserViewModel.SelectedItem as FolderViewModel;
-                    // A back-folder entry moves up one level instead of opening itself.
-                    if (folderViewModel.FolderData.BackFolder)
-                    {
-                        this.ProjectsBrowserViewModel.Back();
-                    }
-                    else
-                    {
-                        this.ProjectsBrowserViewModel.CurrentFolder = folderViewModel.FolderData;
-                    }
-                    this.projectDataGrid.Focus();
-                    UpdateWatermarkVisibility();
-                }
-            }
+            ActivateSelection();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -142,13 +149,11 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    this.ProjectDataGrid_MouseDoubleClick(sender, null);
+                    ActivateSelection();
                 }
                 else if (e.Key == Key.Back)
                 {
-                    this.ProjectsBrowserViewModel.Back();
-                    this.projectDataGrid.Focus();
-                    UpdateWatermarkVisibility();
+                    NavigateBack();
                 }
             }
         }
@@ -180,6 +185,18 @@
             }
         }
 
+        private void NavigateBack()
+        {
+            this.ProjectsBrowserViewModel.Back();
+            FocusGridAfterNavigation();
+        }
+
+        private void FocusGridAfterNavigation()
+        {
+            this.projectDataGrid.Focus();
+            UpdateWatermarkVisibility();
+        }
+
         private void Watermarkstd_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             UpdateWatermarkVisibility();
